Resetting a mod's data is all or nothing today. InitModulesAndLists throws away the mod's name, scenario title, constants and general settings along with the characters, items and other content, so anyone who wants to start the content over has to save those values first and put them back by hand. Callers should be able to ask InitModulesAndLists for a reset that clears the content but keeps that setup, with ModName reading the same before and after. The existing call without arguments must go on doing a full reset, and the saved format must not change.

InitModulesAndLists opens by assigning a fresh MainModule and goes on to new lists for characters, NPCs and the rest. Constants and ModGeneralSettings get the same treatment further down, each overwritten without a condition. That suits a brand-new mod, but it mixes two kinds of data: what has been placed in the mod, and how the mod is named and configured. Wiping the first always wipes the second.

The name is where this hurts most. The comment on the method already says that ModName returns null afterwards. Take a mod whose ModName and ScenarioTitle are both "Harbour". After the present reset MainModule is a new, unnamed object and ModName gives null. Under a reset that keeps the setup, the same MainModule object stays in place and ModName still gives "Harbour", while CharactersData and NpcsData are new empty lists as before.

I add the choice as a bool on an overload of InitModulesAndLists and let the parameterless method call it with false. An optional parameter on the existing method would serve ordinary calls too, but it changes the signature, which breaks anything that passes the method as a delegate or was compiled against it. A separate clearing method with its own list of assignments is the other route, and I reject it because two long lists of modules would drift apart the first time someone adds a field to only one of them.

Keeping MainModule is not quite as simple as skipping the assignment. When MainModule is null, the ModName getter creates one and names it "New". If the keeping reset merely built a bare MainModule in that case, a mod that would have read "New" before the reset would read null after it, which contradicts the point of the option. So I move the getter's creation step into a small private method and use it in both places. With no MainModule at all, the keeping reset then leaves ModName at "New", and the full reset still leaves it null as today.

For Constants and ModGeneralSettings the condition is that a new instance is made when the caller wants a full reset or when the field is null. The null half matters because code that runs after InitModulesAndLists can rely on both objects existing, and the keeping variant should honour that as well. ModChangeData and BastionData, which sit right beside Constants, stay on the content side and are always replaced. EnvironmentData is left alone in either mode; making the new mode clear it would be a second behaviour hidden behind the same flag, so I only state it in the comment.

The kept objects are kept by reference, not copied. Anyone holding the old MainModule still holds the live one after a keeping reset, which is what an editor screen bound to it would probably want. One thing still has to be checked: whether MainModule or ModGeneralSettings stores values that refer to cleared content, such as an id of a character. If so, the caller of the new variant has to reset those values itself.

Compatibility looks safe. ModData derives from BaseData and simply inherits the extra overload. LoadEnemiesWaypointsAndSearchPoints in EnemyController reads data.EnemiesModule and its lists, and EnemiesModule is still rebuilt in both modes. Since I add only methods, with no public field or property, the serialized shape of the class stays the same, and existing saves need nothing.

Tests should pin both modes. After the call without arguments, MainModule, Constants and ModGeneralSettings should all be different objects from before, and ModName should be null. After the call with true, the three should be the same objects, ModName should still be "Harbour", and a CharactersData list that held two entries should be empty. A third case starts with MainModule, Constants and ModGeneralSettings all null and calls with true, expecting ModName and ScenarioTitle to be "New" and the other two to be non-null. Reading ModName on an object with no MainModule should also still give "New", since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * collections are created at declaration, and the rest stay null until InitModulesAndLists builds
  * empty instances of all of them or deserialization fills them. ModName reads and writes through
  * MainModule and creates it on demand. ResetPilesIds and GetItemsContainerWithTag work directly on
- * PilesData and ItemsData, so those lists must exist before either is called.
+ * PilesData and ItemsData, so those lists must exist before either is called. InitModulesAndLists can
+ * also clear only the mod's content and keep its setup: MainModule, Constants and ModGeneralSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,7 @@
     {
         get
         {
-            if ( MainModule == null)
-            {
-                MainModule = new MainModule();
-                MainModule.ModName = MainModule.ScenarioTitle = "New";
-            }
+            EnsureNamedMainModule();
             return MainModule.ModName;
         }
         set
@@ -106,7 +103,25 @@
     /// </summary>
     public void InitModulesAndLists()
     {
-        MainModule = new MainModule();
+        InitModulesAndLists(false);
+    }
+
+    /// <summary>
+    /// With keepModSetup false this is the full reset. With true, the MainModule, Constants and
+    /// ModGeneralSettings already held stay in place, so ModName reads the same before and after,
+    /// and only those of the three that are null are created. Everything else is replaced in both
+    /// cases, except EnvironmentData and IsSteamWorkshopMod, which are never touched.
+    /// </summary>
+    public void InitModulesAndLists(bool keepModSetup)
+    {
+        if (keepModSetup)
+        {
+            EnsureNamedMainModule();
+        }
+        else
+        {
+            MainModule = new MainModule();
+        }
 
         CharactersData = new List<CharacterBaseData>();
         NpcsData = new List<CharacterBaseData>();
@@ -134,11 +149,30 @@
         TodoSystemData.ArmamentTaskData = new BastionTaskData();
         TodoSystemData.FoodTaskData = new BastionTaskData();
         TodoSystemData.WaterTaskData = new BastionTaskData();
-        Constants = new ModConstants();
+        if (!keepModSetup || Constants == null)
+        {
+            Constants = new ModConstants();
+        }
         ModChangeData = new List<ModChangeData>();
         BastionData = new BastionInitData();
         BastionData.Attacks = new List<BastionAttack>();
         BastionData.Bombardments = new List<BastionBombardmentAttackData>();
-        ModGeneralSettings = new ModGeneralSettings();
+        if (!keepModSetup || ModGeneralSettings == null)
+        {
+            ModGeneralSettings = new ModGeneralSettings();
+        }
+    }
+
+    /// <summary>
+    /// Creates a MainModule with name and title "New" when there is none. An existing one is left
+    /// as it is.
+    /// </summary>
+    private void EnsureNamedMainModule()
+    {
+        if (MainModule == null)
+        {
+            MainModule = new MainModule();
+            MainModule.ModName = MainModule.ScenarioTitle = "New";
+        }
     }
 }
